The support link in the settings menu opens the device-specific support page for Baffin and Spotlight. If that page resolves to an empty value for the user's region, clicking the link silently does nothing. If the region converter returns nothing at all, the click fails with an exception. Another page is available: every other device type already gets the general Calbelia support page. Users of a Baffin or Spotlight in such a region should land on that general page instead of a dead link. Devices whose own page resolves should keep opening exactly the page they open today.

The click handler creates a `LocalizationRegionConverter` and then, if `mvm` is set, picks a resource string based on `mvm.DeviceTypeSelected`. Baffin gets `Properties.Resources.BaffinSupportPage`, Spotlight gets `Properties.Resources.SpotlightSupportPage`, and everything else gets `Properties.Resources.CalbeliaSupportPage`. It passes that string as the converter parameter and calls `ToString()` on the result. The resulting URL is opened with `Process.Start` only when it is not null or whitespace.

The weakness is in how the three branches treat a missing page. The comment says outright that an empty result opens nothing. For the generic device types that is the end of the road anyway, since the Calbelia page is the last resort. For Baffin and Spotlight, though, a more general page exists and is never tried. A region where the converter yields an empty string for the Baffin page leaves the user with a link that does nothing. There is also a second failure mode. If `Convert` returns null, the chained `ToString()` throws `NullReferenceException` inside a click handler instead of treating the page as unavailable.

What I want is a fallback order. Try the device page first. If it resolves to something non-blank, use it. Otherwise use the localized Calbelia page. Device types other than Baffin and Spotlight go straight to Calbelia, as they do now. Only when Calbelia itself resolves to nothing does the click open nothing. The existing comment already describes that outcome, so I keep the comment and clarify that it now means both pages came up empty.

The three branches repeat the same converter call with only the parameter differing. Bolting a fallback onto that shape would mean a fourth copy of the call plus another emptiness check inline. So I move the conversion into a small static helper, `LocalizeSupportPage`. It takes the resource string, runs it through a fresh `LocalizationRegionConverter`, and returns an empty string when the converter hands back null, so null and empty are handled the same way. A second static method, `GetSupportPage`, takes the device type, resolves the device page for Baffin or Spotlight, and falls back to the Calbelia page when that is blank. The click handler then only needs one call and the existing whitespace check before `Process.Start`.

I considered keeping the shared `converter` local in the handler and passing it into the helpers. The converter is cheap and stateless as far as this handler uses it, and the handler already builds a new one on every click. Constructing it inside the helper keeps the helpers self-contained and static, and it saves threading an extra parameter through. One click now may construct the converter twice, once for the device page and once for the fallback. That only happens in the fallback case and is negligible for a click handler. I don't want to cache a converter in a field; that isn't what this change is about.

Here is how example inputs turn out. With `DeviceTypeSelected` set to Spotlight and the Spotlight page resolving to a non-empty URL, both the present and the new code open that same URL. With Baffin selected and the Baffin page resolving to an empty string, the present code skips `Process.Start` and the click does nothing. The new code returns the localized Calbelia URL from `GetSupportPage` and opens it. With any other device type, both versions open the Calbelia page. If the converter returns null for the Baffin page, the present code throws at `ToString()`. The new code treats that as empty and falls back.

Edge cases include the case where both the device page and the Calbelia page are blank. Then `GetSupportPage` returns the blank Calbelia result, the whitespace check fails, nothing opens, and `e.Handled` is still set to true as before. A device page that is all whitespace counts as missing, which matches the check the handler already applies before opening. When `mvm` is null, the handler still skips everything, so the comment in the Loaded handler about the support click opening nothing stays accurate. The parameter type of `GetSupportPage` is the enum the handler already compares against, `TaltaRel.Interop.DeviceTypeSelected`. `mvm.DeviceTypeSelected` is probably of that same type, given the direct equality comparisons in the existing code. The resource properties are probably plain strings, as the existing comment calls them resource strings.

Nothing outside the handler changes. The XAML still binds to `SupportLink_Click` by the same name and signature, and the new members are private. `Quit_Click` and `AdvancedSettings_Click` are untouched. The only behaviour a user can notice is that a Baffin or Spotlight user in a region without a device page now reaches the general support page, and that a null conversion no longer crashes the click.

A test should exercise `GetSupportPage` for each device path. When the Baffin and Spotlight pages resolve, it must return them unchanged. When the device page is empty or null, it must return the Calbelia page. For an unrelated device type it must return the Calbelia page. When everything is blank it must return an empty string. Driving the converter's output per resource and region probably needs a way to control localization in the test, which still has to be checked against how `LocalizationRegionConverter` picks its region.

@@ -46,30 +46,15 @@
 
         private void SupportLink_Click(object sender, RoutedEventArgs e)
         {
-            LocalizationRegionConverter converter = new LocalizationRegionConverter();
             if (mvm != null)
             {
-                string supportUrl;
-                // Baffin and Spotlight each have their own page; every other device type falls
-                // back to the Calbelia page. Each resource string is passed as the converter
-                // parameter to get the localized page.
-                if (mvm.DeviceTypeSelected == TaltaRel.Interop.DeviceTypeSelected.Baffin)
-                {
-                    supportUrl = converter.Convert(null, typeof(string), Properties.Resources.BaffinSupportPage,
-                    null).ToString();
-                }
-                else if (mvm.DeviceTypeSelected == TaltaRel.Interop.DeviceTypeSelected.Spotlight)
-                {
-                    supportUrl = converter.Convert(null, typeof(string), Properties.Resources.SpotlightSupportPage,
-                    null).ToString();
-                }
-                else
-                {
-                    supportUrl = converter.Convert(null, typeof(string), Properties.Resources.CalbeliaSupportPage,
-                    null).ToString();
-                }
+                // Baffin and Spotlight each have their own page; every other device type goes
+                // straight to the Calbelia page. A device page that resolves to nothing for the
+                // current region falls back to the Calbelia page as well.
+                string supportUrl = GetSupportPage(mvm.DeviceTypeSelected);
 
-                // An empty result opens nothing; Process.Start opens a URL in the default handler.
+                // An empty result (neither the device page nor the fallback resolved) opens
+                // nothing; Process.Start opens a URL in the default handler.
                 if (!String.IsNullOrWhiteSpace(supportUrl))
                 {
                     Process.Start(supportUrl);
@@ -78,5 +63,40 @@
             // Marked handled even when nothing opened, so the click stops routing.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the localized support page for the given device type. Baffin and Spotlight use
+        /// their own page when it resolves for the current region; otherwise, and for every other
+        /// device type, the Calbelia page is returned.
+        /// </summary>
+        private static string GetSupportPage(TaltaRel.Interop.DeviceTypeSelected deviceType)
+        {
+            string devicePage = null;
+            if (deviceType == TaltaRel.Interop.DeviceTypeSelected.Baffin)
+            {
+                devicePage = LocalizeSupportPage(Properties.Resources.BaffinSupportPage);
+            }
+            else if (deviceType == TaltaRel.Interop.DeviceTypeSelected.Spotlight)
+            {
+                devicePage = LocalizeSupportPage(Properties.Resources.SpotlightSupportPage);
+            }
+
+            if (!String.IsNullOrWhiteSpace(devicePage))
+            {
+                return devicePage;
+            }
+            return LocalizeSupportPage(Properties.Resources.CalbeliaSupportPage);
+        }
+
+        /// <summary>
+        /// Passes a support page resource string as the converter parameter to get the localized
+        /// page. A null result gives an empty string, so it is treated like an unresolved page.
+        /// </summary>
+        private static string LocalizeSupportPage(string resourcePage)
+        {
+            LocalizationRegionConverter converter = new LocalizationRegionConverter();
+            object result = converter.Convert(null, typeof(string), resourcePage, null);
+            return result == null ? String.Empty : result.ToString();
+        }
     }
 }
